The calculation configuration holds two separate parts, formulas and scalings, but it can only report its global channels as one list for the whole node. Code that is interested in just the formula channels, or just the scaling channels, has to take everything and sort it out afterwards. Please let callers ask the calculation configuration for the global channels of the formulas only, of the scalings only, of both, or of neither, with an empty list in that last case. A request for an unknown part should be rejected clearly. The existing full list must keep working exactly as it does today.

The node keeps its two parts as children at fixed positions. FormulaConfiguration reads childList[0] and ScalingConfiguration reads childList[1], each through an as-cast to its own type. So the distinction between formulas and scalings is already a firm part of how this node is built. What it lacks is the same distinction when it is asked for channels.

For channels there is one collection: a new ChannelCalculationList is created on every read and filled by this.GetGlobalChannels(localList), called on the node itself. There is no argument that says which part is meant, so the answer covers whatever the node as a whole collects. GetGlobalChannels probably walks both children, and then formula and scaling channels land side by side in one list.

The rest of the program already treats the two parts as separate things. ChannelFormula marks the FormulaConfiguration as selected, ChannelScaling marks the ScalingConfiguration, and AcquisitionDocument adds a new formula or a new scaling through the matching part. A caller that works with one part in this way has a natural reason to want that part's channels alone, and the node that knows where each part sits is the right place to answer.

I could tell callers to go to FormulaConfiguration or ScalingConfiguration and read the channels there. That works for a caller that has the choice fixed in its code, but not so well for one that carries the choice as a value, such as a filter. It would need its own branch on the parts and its own rule for both and neither. I prefer one method on this node that takes the choice, GetGlobalChannelsOf, with a small flags enum, CalculationChannelSources, whose values are None, Formula, Scaling and All.

Another way is to filter the finished list by the type of each channel. I reject that because it makes this node depend on which channel classes belong to which part, and it collects everything only to throw some of it away. The child position already says where a channel comes from, so asking the chosen child is simpler and does not need to know any channel class.

Two booleans would also express the four cases, but a call with two bare true or false values is hard to read. Flags let a caller write Formula | Scaling, which is the value 3 and therefore the same as All. A separate method also leaves the existing property with its present signature, so nobody who reads the full list has to change anything.

For one part, the method reads the child at that position as an AcquisitionNode and copies what its own GlobalChannelArray returns into a new ChannelCalculationList. I go through the property because this class overrides it publicly, so it can be read on any AcquisitionNode, whereas I would first have to check how accessible GetGlobalChannels is on another instance. The copy preserves the order in which the child reports its channels, and changing the returned list does not change the child's list.

One assumption needs checking before this goes in: that the two children report through GlobalChannelArray the same channels that the node's GetGlobalChannels picks up from them. It is probably so, given that the property is part of the common node type, but a child could in principle inherit a base version that returns nothing. I treat a null list as having no channels, so such a child gives an empty result and not a failure inside the loop. A test with real channels in each part settles the question.

For All, I return this.GlobalChannelArray directly and do not join two partial lists. The full collection then has one definition, and the answer for All cannot drift from the property in content or order. Even if the node one day collects something that belongs to neither child, the two still agree. That property also creates its list on each read, so the promise of a new list on every call holds for All as well.

Take a configuration whose formula part reports channels A and B and whose scaling part reports C. Today the only question available is the full one, and if GetGlobalChannels walks both children the caller receives all three and has to work out which are formulas. With the new method, Formula gives A and B, Scaling gives C, None gives an empty list, and All gives the same three as the property does.

The other example is a value outside the enum. The number 4 matches none of the defined cases, so it reaches the default branch and raises an ArgumentOutOfRangeException naming sources. Returning an empty list there would look the same as None and hide the mistake. The value 3 needs no extra handling, since it is All by definition.

The positions 0 and 1 now have a second reader, so leaving them as bare numbers in three or four places would be asking for a mismatch. I give them names, FormulaChildIndex and ScalingChildIndex, and let both existing getters use them. Their values are 0 and 1, so the getters read the same children as before. It also matters that each request for a single part touches only its own position: asking for Formula never reads position 1, which older documents receive only through load patching.

If the child at a position is not an AcquisitionNode, the cast gives null and the method adds nothing, which is in keeping with the getters, where a wrong type gives null. I do not catch an index that is out of range. A node on which Initialize has not run fails in the getters too, and that is a setup error that should stay visible.

A test should put a distinguishable number of global channels in each part and pin down all four choices, including that All matches the property in content and order. It should check that two calls with the same choice return different list objects, that emptying one returned list leaves the next call unaffected, and that the value 4 throws. It is also worth asserting that FormulaConfiguration and ScalingConfiguration still return the two children after Initialize, because both now depend on the named positions.

@@ -7,6 +7,7 @@
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
+  using System;
   using System.Collections;
   using System.Collections.Generic;
 
@@ -21,6 +22,18 @@
   /// </summary>
   public class CalculationConfiguration : AcquisitionNode
   {
+    #region child positions
+    /// <summary>
+    /// Child index of the formula configuration
+    /// </summary>
+    private const int FormulaChildIndex = 0;
+
+    /// <summary>
+    /// Child index of the scaling configuration
+    /// </summary>
+    private const int ScalingChildIndex = 1;
+    #endregion child positions
+
     #region public properties
     public FormulaConfiguration FormulaConfiguration
     {
@@ -28,7 +41,7 @@
       {
         // Position 0 is expected to hold the formula configuration; if it holds another type, the
         // as-cast returns null.
-        return this.childList[0] as FormulaConfiguration;
+        return this.childList[FormulaChildIndex] as FormulaConfiguration;
       }
     }
 
@@ -38,7 +51,7 @@
       {
         // Position 1 is expected to hold the scaling configuration, which Initialize adds second
         // and load patching appends for older documents.
-        return this.childList[1] as ScalingConfiguration;
+        return this.childList[ScalingChildIndex] as ScalingConfiguration;
       }
     }
     #endregion public properties
@@ -99,7 +112,8 @@
       get
       {
         // Builds and fills a new list on every read, so each access repeats the collection through
-        // GetGlobalChannels.
+        // GetGlobalChannels. The list covers the whole node; GetGlobalChannelsOf narrows it to
+        // the formula or the scaling part.
         ChannelCalculationList localList = new ChannelCalculationList();
 
         this.GetGlobalChannels(localList);
@@ -108,6 +122,63 @@
       }
     }
     #endregion interface overrides
+
+    #region global channels by source
+    /// <summary>
+    /// Get a list of the global channels that belong to the chosen parts only
+    /// </summary>
+    /// <param name="sources">
+    /// Parts to collect from. None gives an empty list, All gives what GlobalChannelArray gives.
+    /// </param>
+    /// <returns>A new list on every call</returns>
+    public IList GetGlobalChannelsOf(CalculationChannelSources sources)
+    {
+      IList channels = new ChannelCalculationList();
+
+      switch (sources)
+      {
+        case CalculationChannelSources.None:
+          break;
+        case CalculationChannelSources.Formula:
+          this.AddGlobalChannelsOfChild(FormulaChildIndex, channels);
+          break;
+        case CalculationChannelSources.Scaling:
+          this.AddGlobalChannelsOfChild(ScalingChildIndex, channels);
+          break;
+        case CalculationChannelSources.All:
+          // Both parts together are the full collection, which has its one definition there.
+          return this.GlobalChannelArray;
+        default:
+          throw new ArgumentOutOfRangeException("sources");
+      }
+
+      return channels;
+    }
+
+    /// <summary>
+    /// Appends the global channels of one child, in the order in which the child reports them
+    /// </summary>
+    private void AddGlobalChannelsOfChild(int childIndex, IList channels)
+    {
+      AcquisitionNode child = this.childList[childIndex] as AcquisitionNode;
+      if (child == null)
+      {
+        return;
+      }
+
+      // A child without a channel list of its own counts as having no global channels.
+      IList childChannels = child.GlobalChannelArray;
+      if (childChannels == null)
+      {
+        return;
+      }
+
+      foreach (object channel in childChannels)
+      {
+        channels.Add(channel);
+      }
+    }
+    #endregion global channels by source
 
     #region Macros
     private static Dictionary<string, string> commands = null;
@@ -155,4 +226,31 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Parts of the calculation configuration from which global channels can be collected
+  /// </summary>
+  [Flags]
+  public enum CalculationChannelSources
+  {
+    /// <summary>
+    /// No part
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Channels of the formula configuration
+    /// </summary>
+    Formula = 1,
+
+    /// <summary>
+    /// Channels of the scaling configuration
+    /// </summary>
+    Scaling = 2,
+
+    /// <summary>
+    /// Channels of the whole calculation configuration
+    /// </summary>
+    All = Formula | Scaling
+  }
 }
